A listener that attaches to a server can't ask for the current status in the same step. TryEventRefresh also gives no result, so the caller never learns whether a refresh was requested. When one server replaces another, each caller has to work out the remove, add and refresh order itself, and a wrong order can leave the listener on neither server or showing stale status.

Let callers attach with an optional immediate refresh, move a listener from one server to another safely, and learn from TryEventRefresh whether the server was asked. Existing calls should keep working as they do.

The helpers here let a listener deal with any object as a server. TryAddCallback and TryRemoveCallback cast with `as`, forward the call when the cast succeeds, and return false otherwise. TryEventRefresh makes the same cast but returns void, and its own comment admits that a caller cannot tell whether a refresh was sent. That is the first gap: of the three, the call that brings a listener up to date is the only one that stays silent when nothing happens.

The second gap is what a caller has to build from these parts. Attaching and then showing the current status takes an add, a check of its result, and a refresh. Replacing a server takes a removal as well, and nothing here says which order is right. Data sources in this program do drop routers from a start source and ask for refreshes by hand, so these sequences are real work for callers, not a theoretical use.

I start with TryEventRefresh, because the rest builds on it. It returns true after EventRefresh has been called and false when the server is null or has no change support. With null as the server, today's method simply ends and the caller learns nothing; afterwards the caller gets false. With a server that implements ISupportServerChange, the same single EventRefresh call goes out as before, and the caller gets true. True can only mean that the request was made, since EventRefresh on the interface is itself void, so the comment has to say so and not promise that a status arrived.

Changing void to bool is compatible for a caller that uses the call as a statement, which is the natural use of a void method. Two things are different. Assemblies already built against the void signature have to be rebuilt, because the return type is part of what they bind to. Code that converts the method itself to an Action delegate would stop compiling; that is probably not done anywhere, but a full build of the solution settles it. I prefer this to a second method with a similar name, which would leave the silent one in place as a trap.

For attaching, I add an overload of TryAddCallback with a `refresh` flag. I don't make it an optional parameter on the existing method, because that would alter the signature that built callers bind to and would blur what the two-argument form does. The existing form keeps its body and only gets a clearer comment: it asks for no refresh. The overload adds first and refreshes only if the add succeeded. The opposite order would leave a gap in which a change falls between the refresh and the add, and the listener would miss it.

The overload's result is the result of the add, not of the refresh. Once the add has returned true, the same object has already passed the cast, so the refresh request goes through as well unless it throws. For a server whose AddCallback returns false, the overload returns false and never calls EventRefresh. A listener the server has turned away should not be sent status as though it were attached.

Moving needs more care over order. Removing from the old server first looks tidy, but if the new server has no change support or refuses the listener, the listener ends up attached to nothing. So TryMoveCallback tries the new server first and returns false at once if that fails, with the old attachment untouched. Suppose the listener is on server A and the replacement is a plain object without change support: the result is false, and A never sees a RemoveCallback. The caller can then decide whether to detach or stay.

Adding first means both servers may call the listener for a short while. That is why TryMoveCallback doesn't simply use the refreshing overload: the new server's status could arrive and then be overwritten by a late event from the old one. Instead it adds to the new server, removes from the old, and only then asks for the refresh. Moving from A to B with `refresh` set therefore gives AddCallback on B, RemoveCallback on A, EventRefresh on B. A call from A already running on another thread can still land late; no order chosen here prevents that, and I don't claim otherwise.

The case that would go wrong quietly is the same object passed as both old and new. Adding and then removing on one server would probably leave the listener detached, although the caller wanted no change at all. So a reference comparison comes first. For the same server the attachment is left alone, a refresh is requested if wanted, and the result says whether the server supports change callbacks. If both arguments are null, the answer is false with or without the flag. The comparison is by reference, so two separate wrappers around one underlying server count as different servers.

The old server may be null, which suits a listener that has no server yet: the move then amounts to an add. If the old server refuses the removal, the move still returns true, because the listener is on the new server and undoing that would help nobody. The returns comment states this, so true is not taken as proof that the old server let go. An exception from either server passes through, as it does from the existing helpers.

Some comments have to follow. The summary on the static class speaks of three helpers that return false or do nothing, and both halves of that become untrue. The comment on the interface's EventRefresh should also say that the callback may already be attached when the call comes, since the new helpers rely on exactly that. Implementers probably cope with it already, but the contract ought to state it.

Tests can use a small fake server that records its calls and has a settable add result. They should pin the true and false results of TryEventRefresh, the absence of a refresh after a refused add, the exact call order of a move with and without `refresh`, the untouched old server after a failed move, and the same-server case, where neither AddCallback nor RemoveCallback may be called. A null old server is worth its own case too.

@@ -48,20 +48,21 @@
         bool RemoveCallback(IServerChange callback);
 
         /// <summary>
-        /// As per the character of the callback, refresh the status immediately through the callback
+        /// As per the character of the callback, refresh the status immediately through the callback.
+        /// The callback may already be attached through AddCallback when this is called.
         /// </summary>
         void EventRefresh(IServerChange callback);
 
     }
 
     /// <summary>
-    /// All three helpers return false or do nothing when the server does not implement
-    /// ISupportServerChange, so callers may pass any object, including null.
+    /// Every helper returns false when the server does not implement ISupportServerChange, so
+    /// callers may pass any object, including null.
     /// </summary>
     public static class ServerChangeExtensions
     {
         /// <summary>
-        /// try to add a callback
+        /// try to add a callback, without asking the server for a refresh
         /// </summary>
         public static bool TryAddCallback(this IServerChange callback, object server)
         {
@@ -76,16 +77,39 @@
         }
 
         /// <summary>
-        /// Unlike add and remove, this gives no result, so a caller cannot tell whether a refresh
-        /// was sent.
+        /// Try to add a callback and, if wanted, bring it up to date at once. The refresh comes after
+        /// the add, so that no change can slip in between unseen.
         /// </summary>
-        public static void TryEventRefresh(this IServerChange callback, object server)
+        /// <param name="callback">listener to add</param>
+        /// <param name="server">any object, including null</param>
+        /// <param name="refresh">true to ask the server for its status once the callback is added</param>
+        /// <returns>true if the callback was added; if not, no refresh is asked for</returns>
+        public static bool TryAddCallback(this IServerChange callback, object server, bool refresh)
+        {
+            if (!callback.TryAddCallback(server))
+            {
+                return false;
+            }
+            if (refresh)
+            {
+                callback.TryEventRefresh(server);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// try to refresh the status through the callback
+        /// </summary>
+        /// <returns>true if the server was asked; it does not report what it sent</returns>
+        public static bool TryEventRefresh(this IServerChange callback, object server)
         {
             ISupportServerChange object_server = server as ISupportServerChange;
             if (object_server != null)
             {
                 object_server.EventRefresh(callback);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -99,6 +123,36 @@
                 return object_server.RemoveCallback(callback);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Move a callback from the server it is attached to now to the one that replaces it.
+        /// The new server is tried first: if it does not take the callback, the callback stays on
+        /// the old server. Both servers may call for a moment, so the refresh is asked for last.
+        /// </summary>
+        /// <param name="callback">listener to move</param>
+        /// <param name="oldServer">any object, null if the callback is on no server yet</param>
+        /// <param name="newServer">any object; if it is oldServer, the callback is left in place</param>
+        /// <param name="refresh">true to ask the new server for its status after the move</param>
+        /// <returns>true if the new server took the callback, even if the old one did not release it;
+        /// for one and the same server, true if it supports change callbacks</returns>
+        public static bool TryMoveCallback(this IServerChange callback, object oldServer, object newServer, bool refresh)
+        {
+            if (ReferenceEquals(oldServer, newServer))
+            {
+                // Adding and then removing on one server could leave the callback detached.
+                return refresh ? callback.TryEventRefresh(newServer) : newServer is ISupportServerChange;
+            }
+            if (!callback.TryAddCallback(newServer))
+            {
+                return false;
+            }
+            callback.TryRemoveCallback(oldServer);
+            if (refresh)
+            {
+                callback.TryEventRefresh(newServer);
+            }
+            return true;
         }
     }
 
